An elliptical arc can be drawn into a GraphicsPath, but it cannot say how much space it takes up. Anyone who needs its extent has to draw it first and measure the path, where the Bézier control points may lie well outside the curve.

The arc should be able to report the smallest upright rectangle that holds the curve itself, through a public method named GetArcBounds. The result must respect rotation, both flags and radii that are too small for the end points. Straight and empty arcs need sensible answers too. What gets drawn must stay exactly the same.

AddToPath is the only place where the geometry of the arc is worked out. It handles the two degenerate cases, turns the end points into a centre, a start angle and a sweep, and then goes straight on to split the sweep into Bézier pieces. All the values that describe the ellipse are local variables of that one method. Once it returns, only the curves in the GraphicsPath are left.

That is why the extent of an arc is hard to get. The end points alone are not enough, because an arc normally bulges past its chord. Measuring the path is not exact either, because the control points of a cubic Bézier lie outside the curve, and as far as I know GraphicsPath.GetBounds does not promise a tight rectangle for curves. Flattening the path first would give a polygon, which is again only an approximation.

The centre form makes an exact answer cheap. With centre (cx, cy), radii rax and rby, and the rotation, every point of the ellipse is a simple function of one angle theta. The horizontal extremes are where the derivative of x is zero, at Atan2(-sinphi * rby, cosphi * rax) and half a turn further on. The vertical extremes are at Atan2(cosphi * rby, sinphi * rax) and half a turn from there. So there are four candidates, and the arc contains some or none of them.

The rectangle therefore starts from the two end points and grows by each candidate that lies within the sweep. Nothing else on the curve can be an extreme: on a smooth piece, a coordinate reaches its minimum or maximum either at an end or where its derivative is zero. This also avoids sampling the curve, which would need a step size and would still miss the true peak by a little.

The conversion to centre form has to be shared. A second copy of it in GetArcBounds would be the quickest route, but the choice between the two possible centres and the handling of undersized radii are exactly the details that drift apart when they exist twice. I move the conversion into FindCentre, which hands back rax, rby, cx, cy, phi1 and DeltaTheta. AddToPath and GetArcBounds then work from the same ellipse.

I pass these values as out parameters instead of storing them in fields. RadiusX, RadiusY and RotationAngle are read on every call, so a stored centre could become stale if one of them changed later. Six out parameters are a long list, but the method is private and has only two callers. The sine and cosine of the rotation are simply computed again where they are needed, which keeps the list from growing further.

For drawing, the order of the checks matters. AddToPath still returns first when StartPoint equals EndPoint, and still adds a straight line when either radius is zero. Only after that does it call FindCentre, because the conversion divides by the radii. The expressions for the centre and the angles are the same ones, so the count n and everything computed from the sweep get the same inputs as today.

The radii that FindCentre returns may differ from RadiusX and RadiusY, because they are enlarged when they cannot span the end points. GetArcBounds has to use rax and rby and not the properties; otherwise an undersized arc would get a rectangle that is too small. With radii of 1 from (0,0) to (10,0), the ellipse that is actually drawn has radius 5, and the rectangle has to be 5 high.

The membership test needs care because the sweep is signed. GetAngle gives an offset from phi1 to a candidate, measured in the direction of increasing angle, between 0 and a full turn. For a positive DeltaTheta, the candidate belongs to the arc when the offset is at most DeltaTheta. For a negative one, the arc covers the other side, so the offset has to be at least DoublePi + DeltaTheta. Rounding at the boundary is harmless: a candidate that almost coincides with an end point contributes nearly the same coordinates as that end point, which is already counted.

Take an arc from (0,0) to (10,0) with both radii 7.1, no rotation, Small and Clockwise. The centre is at about (5, 5.04), phi1 is about 3.93 and the sweep about 1.56 radians. Today the arc offers no extent at all, and drawing it as a single Bézier puts control points at about y = -2.75, well above the curve. With GetArcBounds, only the candidate at three quarters of a turn has a small enough offset, about 0.78. The rectangle runs from (0, -2.06) to (10, 0), which is the real top of the arc.

The same end points with Large and Counterclockwise share that centre, but the sweep is about -4.72. The limit for the offset becomes about 1.56, so the candidate at the top drops out and the other three are kept. The rectangle then runs from about (-2.1, 0) to (12.1, 12.14). This pair makes a good check, because a test that ignored the sign of DeltaTheta would confuse the two results.

The degenerate cases need no ellipse. When a radius is zero, AddToPath draws the straight line between the end points, and the box around those two points is exactly right for it. When the end points coincide, nothing is drawn, and GetArcBounds returns a rectangle of zero width and height at that point. I prefer that to RectangleF.Empty, which would place the arc at the origin and could spoil a union with other rectangles.

The result describes the curve only. Pen width and line caps are not included, since the arc knows nothing about the pen. The drawn Béziers also deviate from the true ellipse by a tiny fraction of the radius, under a thousandth for a quarter turn, so the rectangle fits the ideal arc and the drawn one matches it very closely. The comment at the top of the source also has to change, since it credits AddToPath with finding the centre.

Tests should pin down the two 7.1 examples, the half circle from undersized radii, and an arc with a nonzero rotation and unequal radii, compared against densely sampled points of the ellipse. They should also cover a zero radius and coinciding end points. For drawing, a comparison of PathPoints for a few arcs before and after the conversion is shared would confirm that the path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts an elliptical arc, given by its end points, two radii, a rotation in degrees and two
- * flags, into cubic Bézier curves appended to a GraphicsPath. AddToPath finds the ellipse centre
- * in a frame turned by the rotation, enlarging the radii when they cannot span the end points. It
- * then uses GetAngle to measure the start angle and the sweep, and splits the sweep into pieces of
- * at most 90 degrees, drawing each piece as one Bézier.
+ * flags, into cubic Bézier curves appended to a GraphicsPath. FindCentre finds the ellipse centre
+ * in a frame turned by the rotation, enlarging the radii when they cannot span the end points, and
+ * uses GetAngle to measure the start angle and the sweep. AddToPath splits the sweep into pieces of
+ * at most 90 degrees, drawing each piece as one Bézier. GetArcBounds measures the rectangle around
+ * the same arc, leaving the Bézier control points out.
  */
 using System;
 using System.Drawing;
@@ -91,21 +92,14 @@
 			return DoublePi - (fStart - fEnd);
 	}
 
-	public override void AddToPath(GraphicsPath gp)
-	{
-		// Coinciding end points leave nothing to draw, so the path is not changed.
-		if (StartPoint == EndPoint)
-		{
-			return;
-		}
-
-		// When either radius is zero, the arc becomes a straight line.
-		if (RadiusX == 0 || RadiusY == 0)
-		{
-			gp.AddLine(StartPoint, EndPoint);
-			return;
-		}
-
+	/// <summary>
+	/// Converts the arc to its centre form: the radii after any enlargement, the centre in path
+	/// coordinates, the start angle phi1 and the signed sweep DeltaTheta, both in radians. The end
+	/// points must differ and both radii must be nonzero.
+	/// </summary>
+	void FindCentre(out double rax, out double rby, out double cx, out double cy, out double phi1,
+		out double DeltaTheta)
+	{
 		// Rotates half of the chord into the ellipse's own axes, so that x1dash and y1dash are the
 		// start point relative to the chord midpoint.
 		double sinphi = Math.Sin(RotationAngle * Radian);
@@ -114,8 +108,8 @@
 		double y1dash = -sinphi * (StartPoint.X - EndPoint.X) / 2.0 + cosphi * (StartPoint.Y - EndPoint.Y) / 2.0;
 
 		double ca;
-		double rax = RadiusX;
-		double rby = RadiusY;
+		rax = RadiusX;
+		rby = RadiusY;
 		double temp;
 
 		// temp is negative exactly when the point (x1dash, y1dash) lies outside the ellipse, which
@@ -143,12 +137,12 @@
 		double cydash = -ca * rby * x1dash / rax;
 
 		// Rotates the centre back to path coordinates and shifts it by the chord midpoint.
-		double cx = cosphi * cxdash - sinphi * cydash + (StartPoint.X + EndPoint.X) / 2.0;
-		double cy = sinphi * cxdash + cosphi * cydash + (StartPoint.Y + EndPoint.Y) / 2.0;
+		cx = cosphi * cxdash - sinphi * cydash + (StartPoint.X + EndPoint.X) / 2.0;
+		cy = sinphi * cxdash + cosphi * cydash + (StartPoint.Y + EndPoint.Y) / 2.0;
 		// Both angles are measured on the unit circle after dividing by the radii. In that frame
 		// the end point is the start point negated.
-		double phi1 = GetAngle(1, 0, (x1dash - cxdash) / rax, (y1dash - cydash) / rby);
-		double DeltaTheta = GetAngle((x1dash - cxdash) / rax, (y1dash - cydash) / rby,
+		phi1 = GetAngle(1, 0, (x1dash - cxdash) / rax, (y1dash - cydash) / rby);
+		DeltaTheta = GetAngle((x1dash - cxdash) / rax, (y1dash - cydash) / rby,
 			(-x1dash - cxdash) / rax, (-y1dash - cydash) / rby);
 
 		// For Counterclockwise, a positive sweep is turned into the equivalent negative one, so
@@ -161,6 +155,27 @@
 		{
 			DeltaTheta += DoublePi;
 		}
+	}
+
+	public override void AddToPath(GraphicsPath gp)
+	{
+		// Coinciding end points leave nothing to draw, so the path is not changed.
+		if (StartPoint == EndPoint)
+		{
+			return;
+		}
+
+		// When either radius is zero, the arc becomes a straight line.
+		if (RadiusX == 0 || RadiusY == 0)
+		{
+			gp.AddLine(StartPoint, EndPoint);
+			return;
+		}
+
+		double rax, rby, cx, cy, phi1, DeltaTheta;
+		FindCentre(out rax, out rby, out cx, out cy, out phi1, out DeltaTheta);
+		double sinphi = Math.Sin(RotationAngle * Radian);
+		double cosphi = Math.Cos(RotationAngle * Radian);
 
 		// Number of Bézier pieces, each at most a quarter turn. A sweep of 3π/2 gives n=3 pieces
 		// of π/2 each.
@@ -206,6 +221,52 @@
 			x0 = (float)xdash;
 			y0 = (float)ydash;
 		}
+	}
+
+	/// <summary>
+	/// Returns the smallest upright rectangle around the arc itself. For example, a Clockwise half
+	/// circle of radius 5 from (0,0) to (10,0) gives x=0, y=-5, width 10 and height 5.
+	/// </summary>
+	public RectangleF GetArcBounds()
+	{
+		double minX = Math.Min(StartPoint.X, EndPoint.X);
+		double minY = Math.Min(StartPoint.Y, EndPoint.Y);
+		double maxX = Math.Max(StartPoint.X, EndPoint.X);
+		double maxY = Math.Max(StartPoint.Y, EndPoint.Y);
+
+		// A single point or a straight line is already covered by its end points.
+		if (StartPoint != EndPoint && RadiusX != 0 && RadiusY != 0)
+		{
+			double rax, rby, cx, cy, phi1, DeltaTheta;
+			FindCentre(out rax, out rby, out cx, out cy, out phi1, out DeltaTheta);
+			double sinphi = Math.Sin(RotationAngle * Radian);
+			double cosphi = Math.Cos(RotationAngle * Radian);
+
+			// The whole ellipse is widest at thetaX and highest at thetaY, and again half a turn
+			// further on, because the derivative of x or y is zero there.
+			double thetaX = Math.Atan2(-sinphi * rby, cosphi * rax);
+			double thetaY = Math.Atan2(cosphi * rby, sinphi * rax);
+			foreach (double theta in new double[] { thetaX, thetaX + Math.PI, thetaY, thetaY + Math.PI })
+			{
+				double cosTheta = Math.Cos(theta);
+				double sinTheta = Math.Sin(theta);
+
+				// Skips extremes outside the sweep. A negative sweep covers the offsets from
+				// 2π + DeltaTheta up to 2π.
+				double offset = GetAngle(Math.Cos(phi1), Math.Sin(phi1), cosTheta, sinTheta);
+				if (DeltaTheta >= 0 ? offset > DeltaTheta : offset < DoublePi + DeltaTheta)
+					continue;
+
+				double x = cosphi * rax * cosTheta - sinphi * rby * sinTheta + cx;
+				double y = sinphi * rax * cosTheta + cosphi * rby * sinTheta + cy;
+				minX = Math.Min(minX, x);
+				minY = Math.Min(minY, y);
+				maxX = Math.Max(maxX, x);
+				maxY = Math.Max(maxY, y);
+			}
+		}
+
+		return RectangleF.FromLTRB((float)minX, (float)minY, (float)maxX, (float)maxY);
 	}
 
 	public override string ToString()
